The settings claim to be fixed at construction, but the toolbar image is kept as the caller's own object. If the caller later disposes or draws on that image, the command's toolbar icon breaks or changes. The settings should keep their own image, unaffected by the caller.

The constructor stores every argument as it is, and a comment says the settings are fixed at construction and exposed only for reading. That holds for the two PlcDiagramCommand values, which are enums. It does not hold for newIcon. `this.image = newIcon` keeps a reference to a mutable, disposable GDI+ object that the caller still owns. A caller can pass a bitmap, then dispose it or draw on it, and the change reaches `ICommandSettings.Image` unnoticed. After a Dispose, the getter hands out an image whose Width or Height access throws ArgumentException. So the promise in the comment is not met for the one reference-type setting that actually matters.

The fix is to take a private copy when the settings are built. Image implements Clone, so `(Image)source.Clone()` gives an independent bitmap with the same pixels and size. I put the copy in a small private static helper so the null case stays readable. I copy only in the constructor and not in the getter. Cloning on each read would create a new GDI object every time the menu or toolbar asks for the icon, and nobody would dispose those copies. NShortcut stays as it is: its semantics come from the UI library and nothing here shows that it is mutable.

Null must still work, because an image is optional and most settings are built without one. CopyImage(null) returns null, so `ICommandSettings.Image` still yields null there. Callers that pass `Resources.X.ToBitmap()` get an equal-looking image with the same dimensions, just a different instance. No caller compares by reference, so nothing they get changes in practice. A test should build the settings with a bitmap, dispose the original, and check that the Image from the interface still reports the original width and height. A second test should check that a null icon stays null.

For example, take a 16x16 bitmap that is disposed right after the constructor runs. Today the settings return that disposed object, and reading its Width throws. With the copy, the settings return a live 16x16 image. The comments on the field and in the constructor are updated to say the image is copied.

@@ -16,7 +16,9 @@
         private readonly PlcDiagramCommand menuPosition;
         private readonly PlcDiagramCommand toolbarPosition;
         /// <summary>
-        /// The image is optional and may be null when the command has no toolbar icon.
+        /// The image is optional and may be null when the command has no toolbar icon. A private
+        /// copy of the given image is kept, so the caller may dispose or change its own image
+        /// after construction without affecting the toolbar item.
         /// </summary>
         private readonly Image image;        
         private readonly NShortcut shortcutToMenuItem;
@@ -31,11 +33,23 @@
         public CommandSettings(NShortcut _shortCut, PlcDiagramCommand firstCommandIndex = PlcDiagramCommand.None, PlcDiagramCommand secondCommandIndex = PlcDiagramCommand.None, Image newIcon = null)
         {
             // The settings are fixed at construction, and the interface exposes them only for
-            // reading.
+            // reading. The image is copied, because an Image is mutable and disposable: keeping
+            // the caller's reference would let a later change or Dispose on that object reach
+            // the toolbar item through these settings.
             this.shortcutToMenuItem = _shortCut;
             this.menuPosition = firstCommandIndex;
             this.toolbarPosition = secondCommandIndex;
-            this.image = newIcon;
+            this.image = CopyImage(newIcon);
+        }
+
+        /// <summary>
+        /// Creates a private copy of the given image.
+        /// </summary>
+        /// <param name="source"> The image to copy, or null.</param>
+        /// <returns> A copy of the image, or null when no image was given.</returns>
+        private static Image CopyImage(Image source)
+        {
+            return source == null ? null : (Image)source.Clone();
         }
 
         /// <summary>
